Building table rows load differently depending on the device's language settings. BLD_TIME is read the same way everywhere, but the integer columns follow the current culture, so a negative value in the sheet can be rejected on a device whose culture uses another minus sign, and that row fails to load. The same sheet should load identically on every device, whatever its regional settings.

Parse walks one row in fixed column order. Two columns are taken as plain strings, BLD_TIME goes through float.Parse with CultureInfo.InvariantCulture, and the other seventeen go through int.Parse with only the string. That overload takes its sign symbols from the current culture. So one row is read under two sets of rules: the float is pinned down, while the integers depend on the machine. The sheet is fixed text that probably ships with the game, so the player's regional settings should have no say in how it is read.

Plain digits hide the problem. A BLD_COST cell of "250" gives 250 under the present lines in any culture, and will still do so afterwards. A cell of "-1" is different. Take a culture whose NegativeSign is "~": int.Parse("-1") throws a FormatException today, while with the invariant culture it returns -1. Real cultures exist whose minus is U+2212 rather than the ASCII hyphen. Some runtimes tolerate the hyphen there and others may not, which is one more reason not to lean on the ambient setting. Since the record only goes into _buildingData_Table at the very end of the method, one such cell loses the whole building.

The remedy is already in the method: I pass CultureInfo.InvariantCulture to every int.Parse, exactly as BLD_TIME does. Switching the thread's current culture around the parse would also work, but it touches state that belongs to others and has to be restored on failure. A small private helper would shorten the lines, yet it would leave BLD_TIME written one way and its neighbours another. I cover all seventeen columns rather than guessing which may go negative, because a partial fix would leave the same trap for whoever next puts a negative number in the sheet.

The overload with a format provider keeps the same integer style, so surrounding spaces and a leading sign are still accepted, and empty or non-numeric cells still throw. Column order, the string columns and the exception on a repeated BLD_UID stay as they are. One thing does narrow: a cell written with a culture's own minus, such as "~1" in the example above, parses today under that culture and will throw afterwards. That is the right result for a sheet that must mean the same everywhere. The summary comment singles out BLD_TIME as the invariant column, so it has to say that this now holds for every number.

Known callers look up rows by small positive identifiers such as 7 and 1007, and those lookups are unaffected. A test should clone the invariant culture, set NegativeSign to "~", make it current, parse a twenty-column row with "-1" in an integer column, and check that GetBuildingData returns true with -1 in that field. It should restore the previous culture when it finishes. Using an artificial sign keeps the test meaningful on runtimes that are lenient about hyphens.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reads twenty columns in fixed order; all are integers except the two path strings and
-    /// BLD_TIME, which uses float.Parse with the invariant culture. Reordering the sheet without
+    /// BLD_TIME, which is a float. Every number is parsed with the invariant culture, so the
+    /// regional settings of the device do not matter. Reordering the sheet without
     /// changing this code shifts every later field. A repeated BLD_UID throws on Add.
     /// </summary>
     public override void Parse(string[] inputData, int a_iCount)
@@ -20,27 +21,27 @@
         tempmapdata = new BuildingData_Table();
         tempmapdata.Init();
 
-        tempmapdata.BLD_UID = int.Parse(inputData[iIndex++]);		            // "BLD_UID"
+        tempmapdata.BLD_UID = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture);		            // "BLD_UID"
         // BLD_NAME_STR is read as an integer, not text, so this column must hold a number.
-        tempmapdata.BLD_NAME_STR = int.Parse(inputData[iIndex++]); 			    // "BLD_NAME_STR"
-        tempmapdata.BLD_SIZE = int.Parse(inputData[iIndex++]); 				    // "BLD_SIZE"
+        tempmapdata.BLD_NAME_STR = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			    // "BLD_NAME_STR"
+        tempmapdata.BLD_SIZE = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				    // "BLD_SIZE"
         tempmapdata.BLD_PREF_PATH = inputData[iIndex++]; 				        // "BLD_PREF_PATH"
         tempmapdata.BLD_PREF = inputData[iIndex++]; 				            // "BLD_PREF"
-        tempmapdata.BLD_STATE_INDEX = int.Parse(inputData[iIndex++]); 	        // "BLD_STATE_INDEX"
-        tempmapdata.BLD_DSTR_CHCK = int.Parse(inputData[iIndex++]); 			// "BLD_DSTR_CHCK"
+        tempmapdata.BLD_STATE_INDEX = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 	        // "BLD_STATE_INDEX"
+        tempmapdata.BLD_DSTR_CHCK = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_DSTR_CHCK"
         tempmapdata.BLD_TIME = float.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_TIME"
-        tempmapdata.BLD_COST = int.Parse(inputData[iIndex++]); 					// "BLD_COST"
-        tempmapdata.BLD_ADD_PSSB = int.Parse(inputData[iIndex++]); 				// "BLD_ADD_PSSB"
-        tempmapdata.BLD_BTN_SLOT_1 = int.Parse(inputData[iIndex++]); 			// "BLD_BTN_SLOT_1"
-        tempmapdata.BLD_BTN_SLOT_2 = int.Parse(inputData[iIndex++]); 			// "BLD_BTN_SLOT_2"
-        tempmapdata.BLD_BTN_SLOT_3 = int.Parse(inputData[iIndex++]); 			// "BLD_BTN_SLOT_3"
-        tempmapdata.BLD_BTN_SLOT_4 = int.Parse(inputData[iIndex++]); 			// "BLD_BTN_SLOT_4"
-        tempmapdata.BLD_BTN_SLOT_5 = int.Parse(inputData[iIndex++]); 			// "BLD_BTN_SLOT_5"
-        tempmapdata.BLD_MNG_GOLD = int.Parse(inputData[iIndex++]); 				// "BLD_MNG_GOLD"
-        tempmapdata.BLD_MNG_FOOD = int.Parse(inputData[iIndex++]); 				// "BLD_MNG_FOOD"
-        tempmapdata.BLD_GPS = int.Parse(inputData[iIndex++]); 					// "BLD_GPS"
-        tempmapdata.BLD_CAP_GOLD = int.Parse(inputData[iIndex++]); 				// "BLD_CAP_GOLD"
-        tempmapdata.BLD_CAP_FOOD = int.Parse(inputData[iIndex++]); 				// "BLD_CAP_FOOD"
+        tempmapdata.BLD_COST = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 					// "BLD_COST"
+        tempmapdata.BLD_ADD_PSSB = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_ADD_PSSB"
+        tempmapdata.BLD_BTN_SLOT_1 = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_BTN_SLOT_1"
+        tempmapdata.BLD_BTN_SLOT_2 = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_BTN_SLOT_2"
+        tempmapdata.BLD_BTN_SLOT_3 = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_BTN_SLOT_3"
+        tempmapdata.BLD_BTN_SLOT_4 = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_BTN_SLOT_4"
+        tempmapdata.BLD_BTN_SLOT_5 = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 			// "BLD_BTN_SLOT_5"
+        tempmapdata.BLD_MNG_GOLD = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_MNG_GOLD"
+        tempmapdata.BLD_MNG_FOOD = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_MNG_FOOD"
+        tempmapdata.BLD_GPS = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 					// "BLD_GPS"
+        tempmapdata.BLD_CAP_GOLD = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_CAP_GOLD"
+        tempmapdata.BLD_CAP_FOOD = int.Parse(inputData[iIndex++], CultureInfo.InvariantCulture); 				// "BLD_CAP_FOOD"
 
 
         _buildingData_Table.Add(tempmapdata.BLD_UID, tempmapdata);
